Clearing the label of a repeated set placement puts back the bare set name, although a new repeat starts with its slot in the label, for example "Sizes 2". Once cleared, the repeat reads like the first placement. Clearing should bring back the label the placement started with. The label's tool tip should say so, and name that label, whenever the current one was typed by hand. The row should also be able to bind to that information. When a pending set is saved under another name, a label nobody has changed should follow the new name; hand-typed labels stay.

A placement gets its first label in NewHeader, where D becomes the set name, or the set name followed by the slot when the slot is above one. So the second placement of a set called Sizes begins life as "Sizes 2". That is the only place where this rule is written down, and nothing else in the label handling makes use of it.

The Label setter has a rule of its own. It trims what comes in, and when nothing is left it takes SetName. For a first placement the two rules agree, because the starting label is the set name. For a repeat they do not: the number is gone, and the only way to get it back is to type it again. The doc comment on Label describes exactly this, so the code does what it says, but what it says does not fit the default that NewHeader hands out.

A concrete case makes the gap plain. Take a header with SetName "Sizes", slot 2 and D "Sizes 2". The user types "Shoe sizes", then changes their mind and empties the box. Under the present lines v becomes "", then "Sizes", and that is stored in D and in ShortDescription. With the shared rule v becomes "" and then "Sizes 2", which is where the placement began. For slot 1 both versions give "Sizes", so first placements see no difference when they are cleared.

The root of it is one rule held in two places, so I want it in one. A small static helper, DefaultLabelFor, takes the set name and the slot and returns precisely the expression NewHeader uses today. NewHeader calls it, and a DefaultLabel property calls it with the placement's own SetName and Slot. New headers keep the text they get now, including for a slot of zero or below, since the comparison is still slot greater than one.

I could instead remember the label as it stood when the view model was constructed and restore that. It does not work for a placement read back from saved rows, because its label may already be a custom one, and clearing would then bring back the custom text. Deriving the default from name and slot needs no extra state and nothing new in storage.

DefaultLabel trims its result, because the setter trims everything else it stores. Without that, a set name with a trailing space would leave a label that never matches the trimmed text a user types. The one visible effect is that clearing a label on such a set now gives the name without the stray space, which agrees with the setter's own comment about surrounding spaces.

Next I need to know whether a label was typed by hand. HasCustomLabel compares the trimmed description with DefaultLabel and treats a blank description as not custom. That is derived too, so typing the default back in by hand simply makes the label a default one again. A repeat that was cleared under the present rule and saved as "Sizes" counts as custom with slot 2. I am content with that: I cannot tell it from a deliberate choice, so I leave the stored text alone, and clearing it once more gives "Sizes 2".

Clearing the box to reset it is not something people guess, so the tool tip should mention it. LabelTip is now the label, a line break and the caption. For a custom label I add a third line from DefaultLabelHint, for example: Clear the label to go back to "Sizes 2". For a label that is still the default the hint is null and the tip keeps its two lines. I also return null when DefaultLabel is empty, since a hint naming nothing would be useless.

Resolve is the other place where the default matters. It writes a new SetName onto the header but never touches D. If a pending set "Sizes" ends up saved as "Sizes B", the label stays "Sizes" today. With the notion of a custom label added, that untouched label would suddenly be classed as custom, and its tip would offer to go back to a name the user never saw. So the label has to follow the name when it was still the default.

The check must run before the header is changed, because HasCustomLabel reads SetName. I take it at the top of Resolve, together with a test that the name really differs from the one on the row. Then, after the members are rebuilt, I assign DefaultLabel through the Label setter. For "Sizes" becoming "Sizes B" at slot 1 the label goes from "Sizes" to "Sizes B"; at slot 2 it goes from "Sizes 2" to "Sizes B 2". A label "Shoe sizes" stays put in both cases. When the name is the same, the label is not written at all.

Going through the setter is deliberate. It keeps ShortDescription matching, and it already raises Label, LabelTip and the repeat hint. The designer calls Resolve with the set id, name, masters and members, and that signature is unchanged. What I would still check is that the designer writes the header's description after Resolve and not before, because otherwise the followed label would probably only reach storage on a later save.

The notifications need a little care. HasCustomLabel and DefaultLabelHint depend on the name and the description, and DefaultLabel on the name, so I put them in one RaiseDefaultLabelChanged, in the style of the raise helpers already there. The setter calls it after a real change. Resolve calls it every time, because a rename moves the default even when a custom label stays as it is. LabelTip is covered in both paths, by the setter itself and by RaiseCaptionChanged at the end of Resolve.

For callers the surface only grows. The template section code copies a label from one item to another through Label; any non-blank text arrives there exactly as before, and only a blank one on a repeat now lands on the numbered default. The new properties are public so that a row template can bind to them, but the tool tip works with no template change, as LabelTip keeps its name and type. The repeat hint is still raised on each label change, so it will be evaluated against the numbered label; whether its text then differs depends on its own rule, which I leave alone.

Tests should pin the cleared label at slot 1 and slot 2, with ShortDescription equal to it each time. They should check that the tip has two lines for "Sizes 2" and a third naming "Sizes 2" once the label is "Shoe sizes", and that the third line goes away after clearing. For Resolve I want three cases: a default label with a new name, a custom label with a new name, and a default label with the same name, where Label must not be raised. A header from NewHeader with slot 0 should still be labelled with the plain set name.

@@ -56,6 +56,10 @@
 	/// </summary>
 	public void Resolve(int setId, string setName, IReadOnlyList<DataAtt> masters, IReadOnlyList<DataAtt> members)
 	{
+		// Read before the name changes: a label nobody has typed over follows the set to its new
+		// name, a typed one stays.
+		var labelFollowsName = setName != da.SetName && !HasCustomLabel;
+
 		// The header row is changed in place, so the same placement keeps its place in lists bound
 		// to it.
 		da.SetId = setId;
@@ -69,8 +73,20 @@
 		RaisePropertyChanged(nameof(OnlyField));
 		RaisePropertyChanged(nameof(FieldTip));
 
+		// Through the setter, so the sort text and the hints move with the label.
+		if (labelFollowsName) Label = DefaultLabel;
+		// The default moves with the name even where a typed label stays.
+		RaiseDefaultLabelChanged();
+
 		RaiseCaptionChanged();
 	}
+
+	/// <summary>
+	/// The label a placement starts with, and goes back to when its label is cleared: the set name,
+	/// with the slot after it on a repeat.
+	/// </summary>
+	static string DefaultLabelFor(string setName, int slot)
+		=> slot > 1 ? $"{setName} {slot}" : setName;
 
 	/// <summary>
 	/// A repeat carries its slot in the default label, for example "Sizes 2"; slots below one are
@@ -80,7 +96,7 @@
 	{
 		id = 0,
 		C = DataAtt.DataTypes.SetHeader,
-		D = slot > 1 ? $"{setName} {slot}" : setName,
+		D = DefaultLabelFor(setName, slot),
 		E = DataAtt.Category.ActivityTemplate,
 		SetId = setId,
 		SetName = setName,
@@ -95,22 +111,23 @@
 	/// The label in the header's Description cell.
 	/// Writing it keeps the sort text and the tool tip in step.
 	///
-	/// Blanking it puts the set name back.
+	/// Blanking it puts the default label back: the set name, and on a repeat its slot too.
 	/// </summary>
 	public string Label
 	{
 		get => da.D ?? "";
 		set
 		{
-			// Surrounding spaces are dropped; an empty result falls back to the set name, so the
-			// label is never blank.
+			// Surrounding spaces are dropped; an empty result falls back to the default label, so
+			// a cleared repeat reads "Sizes 2" again and not just "Sizes".
 			var v = (value ?? "").Trim();
-			if (v.Length == 0) v = SetName;
+			if (v.Length == 0) v = DefaultLabel;
 			if (v == da.D) return;
 
 			da.D = v;
 			// Keeps the sort text matching the label.
 			ShortDescription = v;
+			RaiseDefaultLabelChanged();
 			RaisePropertyChanged(nameof(Label));
 			RaisePropertyChanged(nameof(LabelTip));
 			RaiseRepeatHintChanged();
@@ -160,9 +177,45 @@
 	/// <summary>The lone member's row, for where it runs as a plain field.</summary>
 	public AttributeListItem_VM OnlyField => Members.Count == 1 ? Members[0] : null;
 
-	// the label on one line, the caption under it
-	public string LabelTip => Label + Environment.NewLine + SetCaptionText;
+	/// <summary>
+	/// What the label goes back to when it is cleared.
+	/// Trimmed, as every label typed into the box is.
+	/// </summary>
+	public string DefaultLabel => DefaultLabelFor(SetName, Slot).Trim();
+
+	/// <summary>
+	/// True when the label was typed by hand and differs from the default one.
+	/// A blank label does not count as typed.
+	/// </summary>
+	public bool HasCustomLabel => !string.IsNullOrWhiteSpace(da.D) && da.D.Trim() != DefaultLabel;
+
+	/// <summary>
+	/// Says how to get the default label back, or null when the label is the default already
+	/// or there is no default to name.
+	/// </summary>
+	public string DefaultLabelHint => HasCustomLabel && DefaultLabel.Length > 0
+		? $"Clear the label to go back to \"{DefaultLabel}\"."
+		: null;
+
+	// the label on one line, the caption under it, then the way back from a typed label
+	public string LabelTip
+	{
+		get
+		{
+			var tip = Label + Environment.NewLine + SetCaptionText;
+			var hint = DefaultLabelHint;
+			return hint == null ? tip : tip + Environment.NewLine + hint;
+		}
+	}
 	public string FieldTip => OnlyField?.da?.D ?? "";
+
+	// LabelTip is left to the callers, which raise it along with the label or the caption.
+	void RaiseDefaultLabelChanged()
+	{
+		RaisePropertyChanged(nameof(DefaultLabel));
+		RaisePropertyChanged(nameof(HasCustomLabel));
+		RaisePropertyChanged(nameof(DefaultLabelHint));
+	}
 
 	void RaiseCaptionChanged()
 	{
